A charge settlement gives one net balance, but not where it comes from. Money owed because the tenant left part of the monthly advances unpaid looks the same as money owed because the advances were set too low, and one can hide the other completely. The landlord therefore has nothing to go on when setting next year's advance. We want a settlement to separate these two causes, adding up exactly to the balance, and to propose a monthly advance based on the real charges. Existing settlement figures and the stored data must not change.

Balance is RealShare minus CollectedAdvance, and its sign is all a reader gets: positive is owed, negative is to be handed back. That is enough to close the account, but not to explain it. The subtraction goes straight from real charges to money received and skips the figure in between, namely what the tenant was actually asked to pay as charge advances over the period.

That middle figure matters because the two gaps around it call for different actions. If advances were billed and not paid, the landlord has arrears to chase and the advance itself may be right. If every advance was paid and the charges still cost more, the advance is too low and should go up. Today both cases end in the same positive number.

The ingredient already exists for a moment inside CollectedChargePart. It works out billedCharges, the part of a bill that is charges, multiplies it by the paid ratio and returns only the product. The application service already sums that method over the rents of a lease, so a sibling that returns the billed side can be summed over the same rents in the same way. I therefore take the billed computation out into a private helper, ChargesWithin, and expose it rounded as BilledChargePart.

With that sum in hand, ExplainBalance returns two amounts: billed minus collected, and real share minus billed. The billed amount cancels when they are added, so the total is Balance whatever is passed in, with no rounding of its own. I return both in one small record struct rather than through two separate methods, because either half alone invites the misreading I want to remove, and together they can be checked against the balance.

Take a lease with twelve rents of 1000, each made of 800 rent and 200 charges, and a real share of 2700. Ten rents are paid in full and two by half. CollectedChargePart gives 200.00 ten times and 100.00 twice, so 2200 is collected and Balance is 500. That is all the present code can say. BilledChargePart gives 200.00 twelve times, so 2400, and ExplainBalance splits the 500 into 200 unpaid and 300 never covered by the advances.

The more telling case is a balance of zero. With a real share of 2000, 2400 billed and 2000 collected, Balance is 0 and IsCredit is false, so the settlement looks perfectly in order. The split gives 400 unpaid and minus 400 uncovered: the advance is too high and the tenant is behind on it, and the two cancel out. This is why UncoveredCharges has to stay signed and must not be clamped at zero.

For the proposed advance, the tempting route is to add Balance divided by the months to the current advance. In the first example that is 200 plus 41.67, so 241.67, which bakes the tenant's arrears into every future rent. NextMonthlyAdvance instead divides RealShare by the months billed: 2700 over 12 is 225.00, which is what the charges really cost per month. Arrears have no influence on it. RealShare is documented as HT, so the proposal is HT as well, and I state that basis in its comment.

The divisor needs care. The period can span a whole year while the lease only has rents for part of it, so dividing by the length of the period alone would understate the advance for a tenant who arrived in July. The caller knows how many months were billed, so that comes in as an argument. I cap it at PeriodMonths, since two rents issued in one month still carry one month of charges and a raw count of rents could overshoot. The cap only protects the upper end: for a short lease with two rents in one month, the caller still has to count months and not rents.

PeriodMonths follows the inclusive rule written on PeriodEnd: January to December of one year is 11 plus 1, so 12, and a period that starts and ends in the same month counts 1. An end before the start gives 0 rather than a negative count. It is computed from the two dates and marked NotMapped like Balance, so no column or migration is involved. The billed total is not stored either; it is passed to the method, which leaves the saved shape alone.

When there is no month to divide by, NextMonthlyAdvance returns null. The static methods here answer 0 for empty input, but a proposed advance of 0 is a legitimate result when the real share is 0, and a screen showing it for a lease with no billed month would suggest dropping the advance. Otherwise the result is rounded to the cent away from zero, as collected amounts are. A real share of 1000 over 12 gives 83.33, or 999.96 over the year, and the next settlement absorbs those four cents.

CollectedChargePart must keep its results, since the service and a test rely on it. ChargesWithin holds the same guards on billed, on monthlyCharges and on the total, and the same expression, and it returns the amount unrounded so the ratio applies to the same number as before. Billed 1000, paid 500, rent 800 and charges 200 still gives 100. The division by billed stays safe, because a positive amount from the helper implies a positive bill. As the ratio is at most 1 and both sides round the same way, the collected part cannot exceed the billed part of the same rent.

Tests should pin the 200 and 300 split, the zero balance with opposite halves, and the sum of both against Balance. For the proposal I want 225.00 in the first example, an unchanged result when CollectedAdvance varies, a count above the period being capped, and null for zero months. One rent left entirely unpaid should give 200.00 billed and 0 collected. The service probably needs a follow-up to show these figures, and whether a credited régularisation rent belongs in the billed sum still has to be checked there.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Yearly charge settlement for one lease, snapshotting the figures used so later edits do not
-/// change the result.
+/// change the result. It can also tell unpaid advances from advances set too low, and propose the
+/// next monthly advance.
 /// </summary>
 [Table("ChargeSettlements", Schema = "rentals")]
 public class ChargeSettlement : CompanyEntityBase<Guid>
@@ -22,6 +23,11 @@
     /// </summary>
     public DateTime PeriodEnd { get; set; }
 
+    /// <summary>Calendar months covered, both ends included; 0 for an inverted period.</summary>
+    [NotMapped]
+    public int PeriodMonths =>
+        Math.Max(0, (PeriodEnd.Year - PeriodStart.Year) * 12 + PeriodEnd.Month - PeriodStart.Month + 1);
+
     /// <summary>Part du locataire dans les charges réelles (snapshot, HT).</summary>
     public decimal RealShare { get; set; }
 
@@ -34,6 +40,13 @@
     /// <summary>Solde net signé : positif = à payer, négatif = trop-perçu à rétrocéder.</summary>
     [NotMapped]
     public decimal Balance => RealShare - CollectedAdvance;
+
+    /// <summary>
+    /// Splits <see cref="Balance"/> into its two causes. <paramref name="billedAdvance"/> is the sum
+    /// of <see cref="BilledChargePart"/> over the rents counted in <see cref="CollectedAdvance"/>.
+    /// </summary>
+    public ChargeBalanceBreakdown ExplainBalance(decimal billedAdvance) =>
+        new(billedAdvance - CollectedAdvance, RealShare - billedAdvance);
 
     /// <summary>
     /// True only when the tenant paid more than their share; zero balance is neither credit nor
@@ -53,6 +66,17 @@
     /// When the settlement was closed out.
     /// </summary>
     public DateTime SettledAt { get; set; }
+
+    /// <summary>
+    /// Monthly advance that would have covered the real share (HT, like <see cref="RealShare"/>),
+    /// or null when no month was billed. Arrears do not influence it.
+    /// </summary>
+    public decimal? NextMonthlyAdvance(int billedMonths)
+    {
+        // Two rents in one month still carry one month of charges, hence the cap.
+        var months = Math.Min(billedMonths, PeriodMonths);
+        return months <= 0 ? null : RoundToCents(RealShare / months);
+    }
 
     /// <summary>
     /// Part du bail dont la surface est <paramref name="leaseArea"/>, selon
@@ -91,25 +115,49 @@
     }
 
     /// <summary>
+    /// Part de la charge dans un loyer appelé, qu'il soit payé ou non.
+    /// </summary>
+    public static decimal BilledChargePart(
+        decimal billed, decimal monthlyRent, decimal monthlyCharges) =>
+        RoundToCents(ChargesWithin(billed, monthlyRent, monthlyCharges));
+
+    /// <summary>
     /// Part des encaissements couvrant la charge, au prorata de la provision
     /// dans le loyer. Loyer et charges sont encaissés en bloc : une quittance
-    /// partielle paie la charge en même temps que le loyer.
+    /// partielle paie la charge en même temps que le loyer. Ne dépasse jamais
+    /// <see cref="BilledChargePart"/> pour le même loyer.
     /// </summary>
     public static decimal CollectedChargePart(
         decimal billed, decimal paid, decimal monthlyRent, decimal monthlyCharges)
     {
-        // Nothing billed, nothing paid or no charge provision means no charge was collected.
-        if (billed <= 0 || paid <= 0 || monthlyCharges <= 0)
+        // Nothing paid or no charge in the bill means no charge was collected.
+        var billedCharges = ChargesWithin(billed, monthlyRent, monthlyCharges);
+        if (paid <= 0 || billedCharges <= 0)
             return 0;
 
+        // Overpayment is capped at 100%; paying 500 of 1000 gives half, so 100.00 of charges.
+        var ratio = Math.Min(1m, paid / billed);
+        return RoundToCents(billedCharges * ratio);
+    }
+
+    // Left unrounded so that callers round only once, on their final amount.
+    private static decimal ChargesWithin(decimal billed, decimal monthlyRent, decimal monthlyCharges)
+    {
         var total = monthlyRent + monthlyCharges;
-        if (total <= 0)
+        if (billed <= 0 || monthlyCharges <= 0 || total <= 0)
             return 0;
 
         // Example: billed 1000, rent 800, charges 200, so 200 of the bill is charges.
-        var billedCharges = billed * (monthlyCharges / total);
-        // Overpayment is capped at 100%; paying 500 of 1000 gives half, so 100.00 of charges.
-        var ratio = Math.Min(1m, paid / billed);
-        return Math.Round(billedCharges * ratio, 2, MidpointRounding.AwayFromZero);
+        return billed * (monthlyCharges / total);
     }
+
+    private static decimal RoundToCents(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
+
+/// <summary>Causes of a settlement balance; the two parts always add up to it.</summary>
+/// <param name="UnpaidAdvance">Advances billed to the tenant but not collected.</param>
+/// <param name="UncoveredCharges">
+/// Real charges above the billed advances; negative when the advances were set too high.
+/// </param>
+public readonly record struct ChargeBalanceBreakdown(decimal UnpaidAdvance, decimal UncoveredCharges);
